When a registration record turns out to be read-only, the helper only answers that the current user cannot edit it. It does not say whether the user is not a registrator, the record has no registration department, or the departments do not match. Screens should be able to learn the specific reason so they can explain it, while the existing yes/no answer stays the same.

UserCanEdit already works out why editing is refused, but it discards that knowledge. It returns false when IsUserRegistrator is false, false again when the RegDepartment attribute is missing or does not exist, and the result of OIDExtensions.IsEquals for the two departments otherwise. Three different situations become the same value. A user outside the registrators group needs a group membership, a record without a department needs its data completed, and a registrator from another department should pass the record on. A screen that only gets false cannot tell these apart.

I want the decision to live in one place and report its outcome as an enum, RegistrationEditRestriction, through a new EditRestriction property. UserCanEdit then only compares that outcome with None. The alternative is for each screen to combine IsUserRegistrator with its own reading of RegDepartment, but that copies the rule and lets the copies drift apart. Returning a message text would be simpler to display, but it would put wording into a helper that both a desktop form and a web model use. An enum lets each of them choose its own text.

Take a registrator in department A who opens a record whose RegDepartment is B. Today UserCanEdit is false and nothing more is known. With the change it is still false, and EditRestriction is OtherDepartment. If RegDepartment is A, UserCanEdit stays true and EditRestriction is None. For a user outside the registrators group the answer is NotRegistrator, whatever the record holds, because the group check still comes first and returns before any department is read.

One more case deserves its own value. If the user has no department, CurrentDepartmentOID probably yields Unspecified, and calling the result OtherDepartment would point at the record when the gap is in the employee's data. I therefore test departmentOID with IsEmptyOrUnspecified and report UserWithoutDepartment. That test has to come after the equality check, not before it. If an existing RegDepartment attribute itself holds an unspecified value, IsEquals may accept the pair today, and an earlier test would turn that true into false. When both the user and the record lack a department, the missing attribute on the record is reported first, as NoRegistrationDepartment, since that check already precedes the comparison.

Callers that read UserCanEdit need no change: it keeps its name and type, the checks run in the same order, and each path that gave true or false gives the same answer. The web model combines it with its own flag for new records, so a screen there should consult EditRestriction only once editing is actually refused. Tests should pin down one record and user for each enum value, check that UserCanEdit is true exactly when the value is None, and cover the case where neither side has a department.

@@ -24,6 +24,23 @@
 
 namespace Dravodor.JalmeZo.EDMS.Plugins.Data.DocumentRegistration
 {
+    /// <summary>
+    ///   Reason why the current user may not edit a registration record.
+    /// </summary>
+    public enum RegistrationEditRestriction
+    {
+        /// <summary>Editing is allowed.</summary>
+        None,
+        /// <summary>The user is not a member of the registrators group.</summary>
+        NotRegistrator,
+        /// <summary>The record has no registration department.</summary>
+        NoRegistrationDepartment,
+        /// <summary>The user has no department to compare with the record's one.</summary>
+        UserWithoutDepartment,
+        /// <summary>The record belongs to a department other than the user's.</summary>
+        OtherDepartment
+    }
+
     public class DocumentRegistrationRecordHelper : IDisposable
     {
         public DocumentRegistrationRecordHelper( IObjectHolder objectHolder )
@@ -173,12 +190,20 @@
 
         public bool UserCanEdit
         {
+            get { return EditRestriction == RegistrationEditRestriction.None; }
+        }
+
+        /// <summary>
+        ///   Why the current user may not edit the record; None when editing is allowed.
+        /// </summary>
+        public RegistrationEditRestriction EditRestriction
+        {
             get
             {
                 // Editing needs both: membership in the registrators group and a RegDepartment
                 // equal to the current user's department.
                 if ( !IsUserRegistrator )
-                    return false;
+                    return RegistrationEditRestriction.NotRegistrator;
 
                 // Registrator user can edit registrationRecord by his Department only
                 var departmentOID = CurrentDepartmentOID;
@@ -186,9 +211,15 @@
                 var regordepOA = _ObjectHolder[ RegistrationRecordAttr.RegDepartment.Tag ];
                 // A record without a registration department cannot be edited by anyone.
                 if ( regordepOA == null || !regordepOA.Exists )
-                    return false;
-
-                return OIDExtensions.IsEquals( departmentOID, regordepOA.OID );
+                    return RegistrationEditRestriction.NoRegistrationDepartment;
+
+                if ( OIDExtensions.IsEquals( departmentOID, regordepOA.OID ) )
+                    return RegistrationEditRestriction.None;
+
+                // Checked only after the comparison, so it never refuses a pair that is equal.
+                return Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified( departmentOID )
+                    ? RegistrationEditRestriction.UserWithoutDepartment
+                    : RegistrationEditRestriction.OtherDepartment;
             }
         }
 
